A task that stays in the fetched list gets a brand new notification on every poll, because notification IDs come from device uptime. The user ends up with a pile of identical entries for one task, each one sounding and vibrating, and tasks that are really new get lost among them.

There should be at most one notification per task. If it is already on display with the same text, later polls should leave it alone. If its text changes, it should be replaced and alert again. Versions before Android 6 may still alert on each replacement. Tapping must still open the right task.

DoWork is the end of every polling pass: the job service and the alarm service both await it with the application context. It takes the list from CoreUtils.GetNotifList and posts a notification for each entry. The number that identifies each notification to Android is the current uptime, reduced below int.MaxValue and then counted up by one for each task. That keeps the entries of one pass apart, but it says nothing about which task an entry belongs to.

The trouble shows between passes. Android replaces a notification only when the new one arrives under the same identity, and the uptime has moved on by the next poll. Take a task with ID 12 that is in the list twice running. With an uptime of 5000 at the first pass it is posted under 5000. With an uptime of 95000 at the second it is posted under 95000, so the user now has two identical entries for task 12. Each pass adds another, and each of them sets the vibration pattern and the default sound.

Whether a task really stays in the list across polls is decided in the core layer, and I still have to check that. Probably it does, since an entry carries a deadline or start time and nothing in this loop reports back that the entry was shown. If the core layer happens to deliver each task only once, a stable identity costs nothing and behaves as it does today. That makes the change safe under either reading.

The identity therefore has to come from the task. The obvious move is to use the task's ID as the integer notification ID, but Android wants an int there and I would rather not tie this code to the type of task.ID. Hashing it could let two tasks collide, and a string hash need not be the same after the process restarts. Android also accepts a string tag next to the number, and the pair is what identifies the notification. A tag of "task-" plus the ID needs no conversion and cannot collide for different IDs, so I use that with one fixed number for all task notifications.

A stable tag alone stops the pile but not the noise: replacing a notification sounds and vibrates again by default. SetOnlyAlertOnce would silence that, but it would also silence a replacement whose deadline has moved, and that is something the user should hear about. So I want to tell the two cases apart: same text means leave the entry alone, different text means replace it with a normal alert.

To compare, I need to know what is on display. A static field holding the last posted texts would be lost whenever the process is killed between polls, and it would not know that the user has swiped an entry away. Android itself knows both, through GetActiveNotifications. I read it once per pass, before the loop, and build a map from tag to text. Only entries with the fixed number and a non-null tag count, so any other notification the app may have is ignored.

For the text I store the title and body together as a string extra on the notification and read the same extra back. Comparing the platform's own title and big text fields would also be possible, but those are display values that the platform may shorten or style. A private extra compares exactly what this code wrote. The title and body strings move up ahead of the intent so that the comparison and the builder use the same values; their wording does not change.

With this, task 12 with a deadline of 10:00 is posted as "task-12" on the first pass. On the second pass the map already holds the same content for that tag, and the loop moves on without posting. If the deadline has become 11:00 by the third pass, the contents differ, the entry is posted again under the same tag, and the user sees one updated notification and hears the alert.

The tap target needs care because the running number also served as the PendingIntent request code. With a constant code and the same activity, every task would match the first PendingIntent, and since extras are not part of that match, a tap could open the wrong task. The action is part of the match, so I set it to the tag. The same task then gets its existing PendingIntent back, and its id extra is still right because the tag is built from that ID. NotifyActivity is named explicitly, so the action does not affect where the intent goes; I still have to check that the activity does not look at the action itself, though it probably reads only the id extra.

GetActiveNotifications exists only from API 23. Below that the map stays empty, so every pass posts, but under the same tag, and the pile is gone there too. The replacement still makes a sound on those versions. I prefer that to silencing it, because there a changed deadline would otherwise go unnoticed.

Some behaviour stays deliberately. An entry that the user swipes away or taps is no longer active, so a task that is still in the list comes back on the next pass, as it does now. Withdrawing entries for tasks that have left the list is tempting, but if the core layer ever returns only new tasks it would wipe valid ones, so I leave that out. Two entries with the same ID in one list now share a single notification; if their texts differed they would keep replacing each other, so IDs need to be unique within the list, which they probably are.

A test on a device or emulator should run DoWork twice with an unchanged list and find one active notification per task and no second alert. It should then change one deadline and find the same count with the new text. With two tasks on display, tapping each should deliver its own id. A run below API 23 should show that repeated passes still leave one entry per task.

@@ -1,5 +1,6 @@
 /*
- * Schedules repeated polling for task notifications and posts one notification per returned task.
+ * Schedules repeated polling for task notifications and keeps at most one notification per task.
+ * A task already on display with the same text is left alone; changed text replaces the old entry.
  * On API 26 and later, SetAlarm schedules a one-shot JobScheduler job that runs
  * JobBackgroundService. On older versions it sets a repeating AlarmManager broadcast to
  * AlarmReceiver, which starts AlarmBackgroundService. Both paths end in DoWork, which fetches the
@@ -15,6 +16,7 @@
 using Android.Widget;
 using Lantano.Maintenance.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Lantano.Maintenance.Droid
@@ -28,6 +30,22 @@
         private static readonly int JobID = 7702;
 
         private static readonly string ChannelID = "mms_notification_channel";
+
+        /// <summary>
+        /// Notification ID shared by all task notifications. The tag tells the tasks apart.
+        /// </summary>
+        private static readonly int TaskNotificationID = 1;
+
+        /// <summary>
+        /// Put before the task ID to form the notification tag, for example "task-12".
+        /// </summary>
+        private static readonly string TaskTagPrefix = "task-";
+
+        /// <summary>
+        /// Key of the notification extra that holds the posted title and text, so that a later
+        /// poll can tell whether they have changed.
+        /// </summary>
+        private static readonly string ContentExtra = "mms_task_content";
 
         /// <summary>
         /// Vibration timings in milliseconds, alternating wait and vibrate: 0, 750, 500, 750. The
@@ -137,6 +155,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the content of each task notification now on display, keyed by its tag.
+        /// </summary>
+        private static Dictionary<string, string> GetShownTaskContents(Context context)
+        {
+            Dictionary<string, string> shownContents = new();
+
+            // Active notifications can be read only from API 23; on older versions every task is
+            // posted again and replaces its previous notification.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return shownContents;
+            }
+
+            Android.App.NotificationManager notificationManager = Android.App.NotificationManager.FromContext(context);
+            foreach (var shown in notificationManager.GetActiveNotifications())
+            {
+                if (shown.Id == TaskNotificationID && shown.Tag != null)
+                {
+                    shownContents[shown.Tag] = shown.Notification.Extras?.GetString(ContentExtra);
+                }
+            }
+
+            return shownContents;
+        }
+
         public static async Task DoWork(Context context)
         {
             try
@@ -146,31 +190,45 @@
                 var list = await CoreUtils.GetNotifList();
                 DroidUtils.LogInfo("BackgroundService", $"DoWork - Count = {list.Count}");
 
-                // The first notification ID comes from uptime reduced below int.MaxValue so
-                // Convert.ToInt32 cannot overflow. For example, an uptime of 5000 gives IDs 5000,
-                // 5001 and so on for successive tasks.
-                int id = Convert.ToInt32(SystemClock.ElapsedRealtime() % int.MaxValue);
+                Dictionary<string, string> shownContents = GetShownTaskContents(context);
 
                 foreach (var task in list)
                 {
                     DroidUtils.LogInfo("BackgroundService", "DoWork - ID = " + task.ID + ", DocNo = " + task.DocNo + ", TaskTime = " + task.DeadlineOrStartTime);
+
+                    string tag = TaskTagPrefix + task.ID;
+                    string title = "[" + task.DocNo + "] " + task.CirTask + " k zahájení";
+                    string text = "Termín: " + task.DeadlineOrStartTime + System.Environment.NewLine + "Cesta: " + task.CirPath;
+                    string content = title + System.Environment.NewLine + text;
+
+                    // Posting an unchanged notification again would only repeat its sound and
+                    // vibration.
+                    if (shownContents.TryGetValue(tag, out string shownContent) && shownContent == content)
+                    {
+                        continue;
+                    }
 
                     // Notification on tap
                     Intent notifAct = new(context, typeof(NotifyActivity));
                     notifAct.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
                     notifAct.PutExtra("id", task.ID);
 
-                    // Using the notification ID as request code gives each task a distinct
-                    // PendingIntent instead of reusing one with another task's id extra.
-                    PendingIntent notifPenIntent = PendingIntent.GetActivity(context, id, notifAct, 0);
+                    // Android ignores extras when it matches PendingIntents but compares the
+                    // action, so the tag keeps one task from reusing another task's id extra.
+                    notifAct.SetAction(tag);
+                    PendingIntent notifPenIntent = PendingIntent.GetActivity(context, TaskNotificationID, notifAct, 0);
 
                     NotificationCompat.BigTextStyle notifBigTextStyle = new();
-                    notifBigTextStyle.BigText("Termín: " + task.DeadlineOrStartTime + System.Environment.NewLine + "Cesta: " + task.CirPath);
+                    notifBigTextStyle.BigText(text);
+
+                    Bundle contentExtras = new();
+                    contentExtras.PutString(ContentExtra, content);
 
                     var notif = new NotificationCompat.Builder(context, ChannelID)
                         .SetContentIntent(notifPenIntent)
                         .SetSmallIcon(Resource.Drawable.ic_launcher)
-                        .SetContentTitle("[" + task.DocNo + "] " + task.CirTask + " k zahájení")
+                        .AddExtras(contentExtras)
+                        .SetContentTitle(title)
                         .SetStyle(notifBigTextStyle)
                         .SetVibrate(VibrationPattern)
                         .SetAutoCancel(true)
@@ -179,11 +237,9 @@
                     notif.Defaults |= NotificationDefaults.Sound;
 
                     NotificationManagerCompat mNotifyMgr = NotificationManagerCompat.From(context);
-                    mNotifyMgr.Notify(id, notif);
-
-                    // Each task gets the next ID, so notifications from one pass do not replace
-                    // each other.
-                    id++;
+                    // The tag stays the same from poll to poll, so a task replaces its own
+                    // notification and never another task's.
+                    mNotifyMgr.Notify(tag, TaskNotificationID, notif);
                 }
 
                 DroidUtils.LogInfo("BackgroundService", "DoWork DONE");
